A builder has only one tempo. `walkSpeed` can be raised from outside, but the clips stay at their own rate, so the legs no longer fit the ground covered, and a callback for a clip played once always waits the full clip length. Let the game call `Hurry(seconds)` on a builder, so that it walks and animates faster for that long and then returns to normal by itself, even if its state changes meanwhile. Callers should be able to see whether a builder is hurrying, stop it early, and tune the factor per builder. Builders never hurried must behave as today.

A builder's tempo sits in two places that know nothing of each other. `GetSpeed` returns `walkSpeed` as it stands, and the animation side plays its clips at whatever rate they have. Nothing joins the two, so there is no way to say that this builder should be quick for a while.

A caller can get part of the way today, because `walkSpeed` is a public field. Raising it makes `GetSpeed` return more, but the walk clip is not told, so the builder slides over the ground with the legs moving at the old rate. The caller also has to remember the old value and put it back at the right moment, which is bookkeeping that belongs to the builder.

The clips played once are the harder half. `CallAfter` is started with the clip's length and waits with `WaitForSeconds`, so the wait is fixed in seconds when the clip starts. If someone speeds up the animation from outside, the clip ends early and the builder is left with nothing to play until the callback arrives. `PlayIdle2` takes such a callback, and the working state passes one to `PlayFinishWork`, so the late callback would show in ordinary play.

So I want one notion of hurrying on the controller that drives both halves. `Hurry` takes a number of seconds, and a `hurryFactor` field next to `walkSpeed` says how much faster. I prefer the factor as a field over a second argument, because walk speed and shadow scale are already tuned per builder in that spot, and the code that asks for a hurry should not need to know what looks right for each model. The default is 2, and it has no effect until somebody calls `Hurry`.

For the clips I give the animation controller a `SetSpeed` that stores the speed and writes it to every `AnimationState` of the `Animation`. Setting it only in the play helpers would miss the clip that is already looping when the hurry starts, and a walking builder is exactly the one a player would notice. Writing to all states also covers a clip that is still blending out. It does overwrite any rate set on a state elsewhere, but the callback already assumes clips run at their natural length, so a custom rate is probably not in use, and nothing is written before the first call.

The wait then has to count clip time instead of seconds. `CallAfter` adds `Time.deltaTime * _speed` each frame and runs the action once the sum reaches the clip length. Dividing the length by the speed at the start would be shorter, but it is wrong as soon as a hurry begins or ends halfway through a clip, and both are normal cases here. Reading `_speed` afresh every frame makes them come out right.

Take a clip of 2 seconds played once, with the factor at 2. Under the present lines the callback comes after about 2 seconds whatever happens. Under the new ones it still does when nobody hurries the builder. With `Hurry(10f)` called as the clip starts, it comes after about 1 second. If the call comes when 1 second has already played, the remaining second of clip takes half a second, so the callback arrives at about 1.5 seconds, together with the end of the clip.

Walking is simpler. With `walkSpeed` at 1.5, `GetSpeed` returns 1.5 today in every situation. Afterwards it returns 3 while the builder hurries and 1.5 again when the time is up. Outside a hurry the multiplier is exactly 1, so the value is unchanged. I leave `walkSpeed` itself alone, so there is nothing to restore and code that sets the field keeps working. The movement controller probably asks for the speed as it goes; if it fixes the speed at the start of a path, a walk under way would only pick up the hurry on the next one, and that still has to be checked.

The countdown must not be a coroutine, tempting as that is. Pending animation callbacks are dropped when the state changes, probably by stopping every coroutine on the component, and a countdown running as one would die with them. The builder would then hurry for ever after its first state change. A plain number reduced in `Update` has no such tie. I count it down before the state's own update, so in the frame where the time runs out the state already sees the normal speed.

Two calls can overlap, for instance when a player taps the same builder repeatedly. Adding the times up would let a few quick taps build a very long hurry, and letting the last call win would let a short one cut a long one off. I keep the longer of the time left and the time asked for: with 5 seconds left, `Hurry(2f)` changes nothing and `Hurry(8f)` leaves 8. A zero or negative argument on a calm builder leaves the time at zero, so the rate stays 1.

A badly set factor deserves some thought, since it comes from the inspector. Zero would freeze the clips and, with the new counting, keep a callback from ever arriving while the hurry lasts. I therefore treat anything below 1 as 1, so hurrying can fail to quicken a builder but can never slow or stall it. The comment on the field says so. Changing the factor in the middle of a hurry reaches the walk at once and the clips only at the next `Hurry`, which is acceptable for a tuning value.

The replaced wait has a few quiet properties I want to keep. `WaitForSeconds` never runs its action inside the `StartCoroutine` call, not even for a clip of zero length, so the loop yields before it tests the sum. It also follows the time scale, and `Time.deltaTime` does as well, so a paused game still holds the callback back. The frame in which the callback lands may differ by one because of rounding in the sum, which is no worse than the frame rounding already there.

The rest is small. `IsHurrying` lets callers ask, and `StopHurrying` ends a hurry early and is also what the countdown uses, so the clip speed is put back in one place only. Both `Hurry` and `StopHurrying` need the animation controller, hence `Init` must have run; `SetDirection` has the same need for the model container, so this is no new kind of rule, and the comment on `Hurry` states it. Whether a builder is occupied is not touched, nor does this file's hurry shorten any upgrade: it changes how the builder moves and looks.

A test should pin down that an untouched builder reports plain `walkSpeed` and gets its callback after the full clip length. It should then check the doubled speed and halved wait during a hurry, the mixed case where the hurry starts partway through a clip, and the return to normal once the time is up. The case most worth having is a state change in the middle of a hurry, followed by a check that it still goes on and still ends. Overlapping calls and a factor of zero complete the set.

@@ -9,17 +9,29 @@
 public class BuilderController : MonoBehaviour, MovementControllerListener
 {
 	/// <summary>
-	/// Plays the builder clips by name. A callback runs when its clip, played once, has ended.
+	/// Plays the builder clips by name, all at one speed, which may change while they play. A
+	/// callback runs when its clip, played once, has ended at that speed.
 	/// </summary>
 	public class BuilderAnimationController
 	{
 		private MonoBehaviour _owner;
 		private Animation _animation;
+		private float _speed = 1f;
 
 		public BuilderAnimationController(MonoBehaviour owner, Animation animation)
 		{
 			_owner = owner;
 			_animation = animation;
+		}
+
+		/// <summary>
+		/// 1 is the natural rate of the clips. A clip already playing or blending out follows at once.
+		/// </summary>
+		public void SetSpeed(float speed)
+		{
+			_speed = speed;
+			foreach (AnimationState animationState in _animation)
+				animationState.speed = speed;
 		}
 
 		public void PlayIdle1() { PlayLoop("idle1"); }
@@ -49,9 +61,19 @@
 			_owner.StartCoroutine(CallAfter(_animation[clip].length, onFinished));
 		}
 
-		private IEnumerator CallAfter(float seconds, Action action)
-		{
-			yield return new WaitForSeconds(seconds);
+		/// <summary>
+		/// Counts clip time, not seconds, so a change of speed halfway through the clip moves the
+		/// callback along with the end of the clip.
+		/// </summary>
+		private IEnumerator CallAfter(float clipLength, Action action)
+		{
+			float played = 0f;
+			do
+			{
+				yield return null;
+				played += Time.deltaTime * _speed;
+			}
+			while (played < clipLength);
 			action();
 		}
 	}
@@ -59,17 +81,23 @@
 	public GameObject modelPrefab;
 	public float _workingOffset = 0.3f;
 	public float walkSpeed = 1f;
+	/// <summary>
+	/// How many times faster the builder walks and animates while hurrying. Below 1 counts as 1.
+	/// </summary>
+	public float hurryFactor = 2f;
 	public float shadowScale = 1f;
 
 	private ModelContainer _modelContainer;
 	private MovementController _movementController;
 	private BuilderAnimationController _animationController;
 	private BuilderState _state;
+	private float _hurrySecondsLeft;
 
 	public GameObject ModelPrefab { get { return modelPrefab; } }
 	public ModelContainer ModelContainer { get { return _modelContainer; } }
 	public MovementController MovementController { get { return _movementController; } }
 	public BuilderAnimationController AnimationController { get { return _animationController; } }
+	public bool IsHurrying { get { return _hurrySecondsLeft > 0f; } }
 
 	public void Init(BuilderState state, Vector3 position, int skinIndex)
 	{
@@ -87,8 +115,23 @@
 
 	private void Update()
 	{
+		UpdateHurry();
+
 		if (_state != null)
 			_state.Update(this);
+	}
+
+	/// <summary>
+	/// Counted here and not in a coroutine, because a change of state must not end the countdown.
+	/// </summary>
+	private void UpdateHurry()
+	{
+		if (!IsHurrying)
+			return;
+
+		_hurrySecondsLeft -= Time.deltaTime;
+		if (!IsHurrying)
+			StopHurrying();
 	}
 
 	/// <summary>
@@ -111,6 +154,30 @@
 		_modelContainer.transform.localRotation = direction > 0 ? Quaternion.identity : Quaternion.Euler(0, 180, 0);
 	}
 
+	/// <summary>
+	/// Walks and animates faster for the given seconds, whatever states the builder goes through.
+	/// If it is hurrying already, the longer of the two times counts. Call it after Init.
+	/// </summary>
+	public void Hurry(float seconds)
+	{
+		_hurrySecondsLeft = Mathf.Max(_hurrySecondsLeft, seconds);
+		_animationController.SetSpeed(HurryRate());
+	}
+
+	/// <summary>
+	/// Returns to the normal speed at once.
+	/// </summary>
+	public void StopHurrying()
+	{
+		_hurrySecondsLeft = 0f;
+		_animationController.SetSpeed(HurryRate());
+	}
+
+	private float HurryRate()
+	{
+		return IsHurrying ? Mathf.Max(1f, hurryFactor) : 1f;
+	}
+
 	public BuildingType BuildingWorking()
 	{
 		if (_state is BuilderWorkingState)
@@ -137,9 +204,12 @@
 		return BuildingWorking() != BuildingType.Invalid;
 	}
 
+	/// <summary>
+	/// The walk speed, raised while the builder is hurrying.
+	/// </summary>
 	public float GetSpeed()
 	{
-		return walkSpeed;
+		return walkSpeed * HurryRate();
 	}
 
 	public Vector3 GetPosition()
